Refreshing the filter panel reloads every list and tree it holds, including those the user is not looking at. It is also refused altogether while any hidden one is busy, so a busy keyword tree behind the collection list blocks refreshing that list. Refresh, and whether it is allowed, should depend only on the selected source. Hidden ones should catch up once, however many refreshes they missed, when they are next shown in an active panel, or as soon as they are free if busy then. Bindings should hear when refresh availability changes with the source or the selected child.

The weakness sits in how `CanRefresh` and `Refresh` treat the three children. `CanRefresh` is true only when every child that exists can refresh, and `Refresh` then calls `Refresh` on each of them in turn. Neither looks at `FilterSource`, although that property decides which single child the user has in front of them. The result is work for content nobody sees and a refusal whose cause is off screen.

Take an active organizer set with the source on `Collection`, where the collection list can refresh and the document tree cannot. Today the first condition in `CanRefresh` fails on the document tree, so it returns false and `Refresh` does nothing at all. With the new lines `CanRefresh` returns the list's own answer, true. `Refresh` reloads the list once and leaves the document tree marked as owing a refresh.

The other direction matters as well. If both children are free and the user refreshes three times while on `Collection`, the present code refreshes the document tree three times behind the list. Under the new code its flag is simply set to true three times, and one refresh follows when the source moves to `DocumentKeyword`. The list still gets its three refreshes, because each call reaches the selected child directly.

I considered only narrowing `Refresh` to the selected child and forgetting the rest. That is shorter, but it loses something callers have now: after a refresh, the hidden children are reloaded too. A user who refreshes and then switches source would see old keywords with no hint that they are old. So the debt has to be remembered per child, and three booleans beside the existing child fields do that without a new type.

Another option is to keep refreshing everything but skip hidden children that are busy. That cures the refusal, but keeps the wasted reloads and still leaves the skipped child out of date. Once a skipped child must be remembered anyway, treating all hidden children the same way is simpler than having two rules.

`Refresh` marks every existing child first and then hands over to a helper that serves only the selected one. Marking first means there is a single path that clears a flag and calls the child, whether the request is fresh or overdue. The flag is cleared before the call, so a child that raises its busy notification from inside its own `Refresh` cannot lead to a second call for the same request.

If the selected child itself cannot refresh when `Refresh` is called, the whole request is still ignored and nothing is marked. That matches the present outcome for that case, and it is what a disabled refresh command means. I do not want a refused request to come back later as a surprise reload.

The catch-up has two natural triggers: the source changing, and the set becoming active. In the `FilterSource` setter it belongs after the notifications, so that the collection list already has its `IsVisible` value and bindings have seen the new source before a reload begins. In `Activate` it follows `ActivateAll`. Both go through a check on `m_isActivated`, since an inactive set shows nobody anything and can wait.

An explicit `Refresh` does not make that check. Today it works regardless of activation, and a caller that refreshes an inactive set should still have the selected child reloaded straight away. Only the deferred part waits for activation, and that asymmetry deserves a comment.

There is a third case: the child becomes visible while it is still busy. The flag then has to stay set, and something has to try again. `OnSubViewModelPropertyChanged` already listens to each child's busy changes, so it can retry when the selected child reports `IsRetrievingData`, `IsUpdatingData` or `CanRefresh`. Notifications from hidden children do not trigger anything, and neither do unrelated property names. This retry runs inside the child's own notification, so it still has to be checked that a child raises it only once it is ready to start again.

`CanRefresh` now depends on the source, so the setter has to announce it, which makes five notifications where the comment speaks of four. I also forward the selected child's own `CanRefresh` notification, because that child's value is now exactly the value of this property. A hidden child's change cannot alter the answer, so it is not forwarded. The combined busy notifications keep being raised for any child.

A source may name a child that the current set does not have. `MatchNavigatorAndFilterViewModel` assigns `FilterSource` from outside, so I do not assume the value always fits. In that case `CanRefresh` falls through to true, and `Refresh` only marks the children that exist. They are served when one of them is selected. Before, such a refresh reached them immediately; now it is deferred under the same rule as any other hidden child.

One possible cost is a child that loads its data when it is first activated. It may then be busy when the catch-up is attempted, and reload once more when it finishes. Refreshing before activation would avoid that only if the child treats a refresh while inactive as cheap, which I would be guessing at. Activating first at least means a deferred refresh always lands on an active child, and the flag limits the repetition to one extra load.

Tests should pin the blocked case first: source `Collection`, document tree unable to refresh, `CanRefresh` true and only the list refreshed. Then several refreshes followed by a switch of source should give the document tree exactly one refresh, and a further switch away and back should give none. A tree that is busy when shown should refresh once after it reports that it is free. Finally, with the set inactive, `Refresh` should reach the selected child at once, while changing the source should leave the owed refresh waiting until `Activate(true)`.

@@ -4,8 +4,10 @@
  * to FilterSource. Init must run before anything else is useful: it subscribes to the presenter
  * context's freeze and location events and then creates the children. Activation cascades down, so
  * a child is active only while this view model is active and that child's source is selected. Busy
- * and refresh state are combined from whichever children exist, and child busy changes are raised
- * again here.
+ * state is combined from whichever children exist, and child busy changes are raised again here.
+ * Refresh follows the selected source: the selected child is refreshed at once, and every other
+ * child is remembered as owing a refresh, which it receives when it is next selected while this
+ * view model is active.
  */
 using Renmevik.Common;
 using Renmevik.Model.Presenter;
@@ -25,7 +27,8 @@
 		private FilterEditSetEnum m_filterEditSet;
 
 		/// <summary>
-		/// Picks which child is visible and active; starts as DocumentKeyword.
+		/// Picks which child is visible and active, and which one Refresh reaches at once; starts
+		/// as DocumentKeyword.
 		/// </summary>
 		private FilterSourceEnum m_filterSource;
 
@@ -40,6 +43,22 @@
 		/// </summary>
 		private bool m_isActivated;
 
+		/// <summary>
+		/// True while the collection list has missed a refresh because another source was selected.
+		/// Only ever set when the list exists.
+		/// </summary>
+		private bool m_isCollectionListRefreshPending;
+
+		/// <summary>
+		/// Same as above for the document keyword tree.
+		/// </summary>
+		private bool m_isDocumentKeywordTreeRefreshPending;
+
+		/// <summary>
+		/// Same as above for the segment keyword tree.
+		/// </summary>
+		private bool m_isSegmentKeywordTreeRefreshPending;
+
 		public FilterEditSetEnum FilterEditSet => m_filterEditSet;
 
 		public bool IsOrganizerSetDisplayed => m_filterEditSet.Equals(FilterEditSetEnum.OrganizerSet);
@@ -51,7 +70,7 @@
 				return m_filterSource;
 			}
 			// There is no equality check, so every assignment cascades activation again and raises
-			// all four notifications, even when the value is unchanged. The field is written first
+			// all five notifications, even when the value is unchanged. The field is written first
 			// so that ActivateAll and IsCollectionListVisible read the new source.
 			set
 			{
@@ -67,6 +86,10 @@
 				RaisePropertyChanged("IsCollectionListVisible");
 				RaisePropertyChanged("IsDocumentKeywordTreeVisible");
 				RaisePropertyChanged("IsSegmentKeywordTreeVisible");
+				// CanRefresh answers for the selected child, so it can change with the source.
+				RaisePropertyChanged("CanRefresh");
+				// Last, so that visibility and bindings are settled before a reload begins.
+				ResumePendingRefresh();
 			}
 		}
 
@@ -157,40 +180,41 @@
 
 		public bool CanRefresh
 		{
-			// True only when every existing child can refresh.
+			// Only the child picked by FilterSource is asked, so a busy hidden child does not block
+			// the visible one. True when the selected source has no child.
 			get
 			{
-				if ((m_collectionManageListViewModel == null || m_collectionManageListViewModel.CanRefresh) && (m_documentKeywordManageTreeViewModel == null || m_documentKeywordManageTreeViewModel.CanRefresh))
-				{
-					if (m_segmentKeywordManageTreeViewModel != null)
-					{
-						return m_segmentKeywordManageTreeViewModel.CanRefresh;
-					}
-					return true;
-				}
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes every existing child, not only the visible one.
+				if (IsCollectionListVisible && m_collectionManageListViewModel != null)
+				{
+					return m_collectionManageListViewModel.CanRefresh;
+				}
+				if (IsDocumentKeywordTreeVisible && m_documentKeywordManageTreeViewModel != null)
+				{
+					return m_documentKeywordManageTreeViewModel.CanRefresh;
+				}
+				if (IsSegmentKeywordTreeVisible && m_segmentKeywordManageTreeViewModel != null)
+				{
+					return m_segmentKeywordManageTreeViewModel.CanRefresh;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the selected child at once, even while this view model is inactive, and leaves
+		/// the other children owing a refresh. Several calls leave a hidden child owing only one.
+		/// When the selected child cannot refresh, the call is ignored and nothing is remembered.
 		/// </summary>
 		public void Refresh()
 		{
 			if (CanRefresh)
 			{
-				if (m_collectionManageListViewModel != null)
-				{
-					m_collectionManageListViewModel.Refresh();
-				}
-				if (m_documentKeywordManageTreeViewModel != null)
-				{
-					m_documentKeywordManageTreeViewModel.Refresh();
-				}
-				if (m_segmentKeywordManageTreeViewModel != null)
-				{
-					m_segmentKeywordManageTreeViewModel.Refresh();
-				}
+				// Every existing child is marked first; the selected one is then served and
+				// unmarked by the same path that serves overdue refreshes.
+				m_isCollectionListRefreshPending = m_collectionManageListViewModel != null;
+				m_isDocumentKeywordTreeRefreshPending = m_documentKeywordManageTreeViewModel != null;
+				m_isSegmentKeywordTreeRefreshPending = m_segmentKeywordManageTreeViewModel != null;
+				RefreshSelectedIfPending();
 			}
 		}
 
@@ -205,6 +229,9 @@
 			{
 				m_isActivated = isActive;
 				ActivateAll();
+				// The source may have changed while inactive, so the selected child can still owe
+				// a refresh. Does nothing on deactivation.
+				ResumePendingRefresh();
 			}
 		}
 
@@ -262,6 +289,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves an overdue refresh of the selected child, but only while this view model is
+		/// active; otherwise the refresh stays pending until activation.
+		/// </summary>
+		private void ResumePendingRefresh()
+		{
+			if (m_isActivated)
+			{
+				RefreshSelectedIfPending();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the selected child if it owes a refresh and is able to; a busy child keeps its
+		/// mark. Example: source Collection with both the list and the document tree marked
+		/// refreshes the list and leaves the tree marked.
+		/// </summary>
+		private void RefreshSelectedIfPending()
+		{
+			if (CanRefresh)
+			{
+				// Each mark is cleared before the call, because a child may raise its busy change
+				// from inside Refresh and lead back here.
+				if (IsCollectionListVisible && m_isCollectionListRefreshPending)
+				{
+					m_isCollectionListRefreshPending = false;
+					m_collectionManageListViewModel.Refresh();
+				}
+				else if (IsDocumentKeywordTreeVisible && m_isDocumentKeywordTreeRefreshPending)
+				{
+					m_isDocumentKeywordTreeRefreshPending = false;
+					m_documentKeywordManageTreeViewModel.Refresh();
+				}
+				else if (IsSegmentKeywordTreeVisible && m_isSegmentKeywordTreeRefreshPending)
+				{
+					m_isSegmentKeywordTreeRefreshPending = false;
+					m_segmentKeywordManageTreeViewModel.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a notification comes from the child picked by FilterSource.
+		/// </summary>
+		private bool IsSelectedChild(object sender)
+		{
+			if (IsCollectionListVisible)
+			{
+				return object.ReferenceEquals(sender, m_collectionManageListViewModel);
+			}
+			if (IsDocumentKeywordTreeVisible)
+			{
+				return object.ReferenceEquals(sender, m_documentKeywordManageTreeViewModel);
+			}
+			if (IsSegmentKeywordTreeVisible)
+			{
+				return object.ReferenceEquals(sender, m_segmentKeywordManageTreeViewModel);
+			}
+			return false;
+		}
+
 		private void OnFreezeContextChanged(object sender, FreezeContextChangedArgs e)
 		{
 			// IsFrozen becomes true when the combined bitmask has any of these seven keyword,
@@ -288,7 +376,9 @@
 		}
 
 		/// <summary>
-		/// Raises the combined property again so bindings read the value across all children.
+		/// Raises the combined busy property again so bindings read the value across all children.
+		/// CanRefresh is passed on only from the selected child, whose value it is. Any of these
+		/// changes in the selected child is also a chance to serve a refresh it still owes.
 		/// </summary>
 		private void OnSubViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -299,6 +389,22 @@
 			else if (BindableObject.IsProperty(sender, e, "IsUpdatingData"))
 			{
 				RaisePropertyChanged("IsUpdatingData");
+			}
+			else if (BindableObject.IsProperty(sender, e, "CanRefresh"))
+			{
+				if (IsSelectedChild(sender))
+				{
+					RaisePropertyChanged("CanRefresh");
+				}
+			}
+			else
+			{
+				return;
+			}
+			// A child that was busy when it was selected kept its mark and may be free now.
+			if (IsSelectedChild(sender))
+			{
+				ResumePendingRefresh();
 			}
 		}
 	}
